Let a caller keep its channel when opening a remote duel session. Today the session always takes the channel over. If the engine turns the opening down, the channel is disposed before the caller sees the exception, and disposing an open session always shuts the channel down. So a caller whose seat is refused cannot try another opening over the same connection, and one that is done with a session cannot go on using the channel beneath it. Callers should be able to ask, when opening, for the channel to stay theirs in both cases. Callers that do not ask must see no difference.

The session is handed an IDuelChannel that somebody else made, yet it treats that channel as its own from the first exchange. In Open, any answer that is not BoundaryAnswer.DuelOpened leads straight to channel.Dispose() and then to the throw. On the good path the session stores the channel, and its Dispose is a plain forward to channel.Dispose(). Neither point asks who is meant to hold the connection, and the caller has no way to say.

That default is sensible when the channel exists only to carry one session, and I want to keep it. It is a poor fit when the channel was worth something before the session came along. The Unity player opens one session with channel.SeatDocument and another with channel.WatchDocument, so a channel probably knows more than one way into a match. A client refused a seat might well want to fall back to watching over the same connection. At present it catches a BadlandsBoundaryException and is left holding a channel that is already shut down.

The cause is only that ownership is fixed in two separate places, the refusal branch and Dispose. Both have to follow the same choice, and the choice has to be made before the first exchange, because the refusal is judged inside Open before any session exists. A settable property on the session would therefore come too late for the refused case. So the choice becomes an argument to Open, and the constructor carries it along for Dispose to read later.

I am using a bool called leaveOpen, defaulting to false. The standard library uses that name for the same question on StreamReader and its relatives, so a C# reader will know what it means without opening the documentation. An enum of owners would read a little better at the call site, but it would add a public type for two values. Another possibility is for the caller to wrap its channel in one whose Dispose does nothing. That works without touching this class, but every caller would have to write the wrapper, and the ownership rule would then live far from the code that enforces it.

Take an opening of "{}" that the engine refuses. With the present lines, opened is some answer other than DuelOpened, channel.Dispose() runs, and the exception from DuelProtocol.BoundaryFailure(opened) is thrown. With the new lines and no third argument, leaveOpen is false, so the same disposal and the same throw happen in the same order. With leaveOpen: true the disposal is skipped and the same exception is thrown, so the caller can catch it and call Open again with another document. Whether the far side listens to a second opening is the server's decision and still has to be checked there; this class only stops ruling it out.

Now take an opening that is accepted. Today a using declaration around the session ends in channel.Dispose(). With the default that stays so. With leaveOpen: true, leaving the scope does nothing to the channel, and the caller has to dispose it in its own time. Nothing is sent to the server at that moment either, so the match is not told that the session has ended. I want that spelled out on Dispose, because somebody could otherwise take disposal for a way of leaving the match.

There is a third way out of Open that needs care in the wording. If channel.Exchange or ProtocolJson.Decode throws, control never reaches the refusal branch, so the channel is not disposed there today. The present summary, which says that a channel whose opening is not accepted is disposed, can be read as covering that case too. I am leaving the behaviour alone, since a caller may already clean up after such a failure, but the documentation should state it plainly for both settings, as the new argument invites exactly that question.

Keeping the channel also means that two parties can speak on it. The session still holds its reference after Dispose, and with leaveOpen: true that channel is alive, so a careless caller could send commands through the old session and a new one in turn. I do not want extra state in this class to police that. The documentation for the argument tells the caller that shutting the channel down is its job, and the remarks on Dispose say to let the session go before using the channel for something else.

For existing callers the parameter is optional and comes last, so calls such as RemoteDuelSession.Open(channel, channel.SeatDocument) compile unchanged and get what they get now. The method's compiled signature does change, so anything built against an older assembly has to be rebuilt along with it. The constructor is private, which means its additional parameter concerns nobody outside the class.

Tests should use a channel that counts its disposals and cover four cases: a refused opening with the default, which disposes once; a refused opening with leaveOpen: true, which disposes not at all and throws the same exception type; an accepted session disposed with the default, which shuts the channel down; and an accepted session disposed with leaveOpen: true, which leaves it alone. A fifth is worth adding, where Exchange throws, to hold the channel undisposed under both settings. For the refused case, a second Open over the kept channel that succeeds would show the purpose of the option best.

@@ -14,6 +14,10 @@
 /// it was handed. Everything after the opening is the same whether the board behind the handle is here or across
 /// the world.
 /// </summary>
+/// <remarks>
+/// By default the session takes the channel over, and disposing the session shuts the channel down. A caller that
+/// means to go on using the channel says so when it opens the session, and then shuts the channel down itself.
+/// </remarks>
 public sealed class RemoteDuelSession : IDuelSession, IDisposable {
   /// <summary>The value the engine reports as <c>Duel.Protocol.ProtocolVersion</c>: the protocol's wire contract.
   /// As a literal it must move with the engine by hand, never with this client.</summary>
@@ -25,19 +29,36 @@
   private readonly IDuelChannel channel;
   private readonly DuelProtocol protocol;
 
-  private RemoteDuelSession(IDuelChannel channel) {
+  /// <summary>
+  /// Whether the channel stays the caller's, so that Dispose must not shut it down.
+  /// </summary>
+  private readonly bool leaveOpen;
+
+  private RemoteDuelSession(IDuelChannel channel, bool leaveOpen) {
     this.channel = channel;
+    this.leaveOpen = leaveOpen;
     protocol = new DuelProtocol(channel);
   }
 
   /// <summary>
   /// Opens a match over <paramref name="channel"/>, sending <paramref name="openingDocument"/> as its first command
-  /// line. The outcome is judged on the engine's answer to that first line, not on anything the client inferred;
-  /// a channel whose opening is not accepted is disposed here.
+  /// line. The outcome is judged on the engine's answer to that first line, not on anything the client inferred.
   /// </summary>
+  /// <remarks>
+  /// When the engine answers with anything but an opened duel, the channel is disposed here, unless
+  /// <paramref name="leaveOpen"/> is set: the caller then still holds the channel and may try another opening over
+  /// it. When the exchange itself throws, or its answer cannot be read, the channel is not disposed here under
+  /// either setting.
+  /// </remarks>
+  /// <param name="channel">The channel standing in front of the match.</param>
+  /// <param name="openingDocument">The command that opens the match, sent as it stands.</param>
+  /// <param name="leaveOpen">
+  /// True to keep the channel the caller's: neither a refused opening nor the session's own disposal shuts it down,
+  /// and doing so is left to the caller. False, the default, to hand the channel over to the session.
+  /// </param>
   /// <exception cref="BadlandsProtocolException">The answer to the opening is not one the protocol knows.</exception>
   /// <exception cref="BadlandsBoundaryException">The engine did not open the duel.</exception>
-  public static RemoteDuelSession Open(IDuelChannel channel, string openingDocument) {
+  public static RemoteDuelSession Open(IDuelChannel channel, string openingDocument, bool leaveOpen = false) {
     if (channel is null) throw new ArgumentNullException(nameof(channel));
     if (openingDocument is null) throw new ArgumentNullException(nameof(openingDocument));
 
@@ -46,11 +67,12 @@
     var opened = ProtocolJson.Decode<BoundaryAnswer>(channel.Exchange(openingDocument));
     if (opened is not BoundaryAnswer.DuelOpened) {
       // Disposed before throwing, since no session will exist to own the channel afterwards; on
-      // success the session takes ownership.
-      channel.Dispose();
+      // success the session takes ownership. A caller that asked to keep the channel owns it on
+      // both paths, so there it is left alone.
+      if (!leaveOpen) channel.Dispose();
       throw DuelProtocol.BoundaryFailure(opened);
     }
-    return new RemoteDuelSession(channel);
+    return new RemoteDuelSession(channel, leaveOpen);
   }
 
   /// <inheritdoc />
@@ -84,6 +106,14 @@
     return protocol.Submit(submission);
   }
 
-  /// <summary>Shuts the channel down.</summary>
-  public void Dispose() => channel.Dispose();
+  /// <summary>
+  /// Shuts the channel down, unless the session was opened to leave it with the caller.
+  /// </summary>
+  /// <remarks>
+  /// A channel left with the caller is not touched, and the server is told nothing: this is no way to leave the
+  /// match. Let the session go before using such a channel for anything else.
+  /// </remarks>
+  public void Dispose() {
+    if (!leaveOpen) channel.Dispose();
+  }
 }
